When the current device is removed from the device list, or the list is cleared, it stays selected, so code asking for the current device's ID or PID still gets values from a device that is no longer there. The selection should always be a device in the list. If it leaves, another entry of the same model should take over, otherwise there should be no current device.

The header comment promises a selection that points at an instance held in the list, but that only holds at the moment of choosing. SetCurrentDevice looks the model up and stores the found instance in currentDevice, a plain reference. Nothing ties that reference to later changes of the list, so removing, clearing or replacing the device leaves it pointing at an object the list no longer holds. The editor theme manager reads ActionsPerZone, DeviceID and PID from the current device and falls back to 0 or an empty string only when it is null, so a stale reference passes for a valid selection.

Take a list holding "alpha" and "beta" with "alpha" current. After "alpha" is removed, currentDevice still refers to it today, and a following SetCurrentDevice("gamma") returns early because the lookup finds nothing, so the removed device remains selected. With the new code, the removal finds that the instance is gone, looks up "alpha" again, gets null and stores that, so DeviceID reads as 0. Clearing the list ends the same way.

I put the check in OnCollectionChanged because the observable collection goes through it for removal, clearing and replacement alike. Overriding the separate item methods would need the same logic three times, and it would leave an awkward choice: reset before the base call and risk losing the selection if that call throws, or reset after it and let CollectionChanged handlers see the old device. Here the list has already changed and the event has not yet gone out, so those handlers find a settled selection. A PropertyChanged handler for Count can still run a moment earlier and see the old reference, which I accept.

Presence is tested by reference, not with Contains, since what matters is the very instance and Device might define its own equality. If the instance is still there, nothing happens, so adding or moving devices leaves the selection alone, even when a second device of the same model is inserted ahead of it. Only when the instance is missing does the lookup by model run. That makes a replacement work sensibly: swapping the current "alpha" for a fresh "Alpha" selects the fresh one, because the lookup ignores case. Falling back to the first remaining device would be the alternative, but it would silently point the editor at a different model, and null is a state its callers already handle.

The override needs System.Collections.Specialized for its event argument type, and the header comment should say what happens when the selected device leaves. Tests should pin down removal of the current device, removal of another device, clearing, replacement by an entry of the same model, and insertion of a duplicate model in front of the current one. One more should read CurrentDevice inside a CollectionChanged handler during a removal and expect null there.

@@ -1,10 +1,12 @@
 /*
  * Observable list of devices with case-insensitive lookup by model and a current-device selection
- * that points at an instance held in the list. Devices are filled from a theme dataset and written
- * back to it, with each device handling its own rows.
+ * that points at an instance held in the list. When that instance leaves the list, the selection
+ * passes to an entry of the same model, or to none. Devices are filled from a theme dataset and
+ * written back to it, with each device handling its own rows.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GarriVel.Tools;
 using GarriVel.AlienFX.Tools.Properties;
@@ -114,5 +116,28 @@
             if(device == null) return;
             currentDevice = device;
         }
+
+        /// <summary>
+        /// Renews the selection once the list has changed and before CollectionChanged is raised, so
+        /// handlers of that event never see a current device that has already left the list.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RenewCurrentDevice();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Leaves the current device alone while its instance is still in the list.
+        /// </summary>
+        private void RenewCurrentDevice()
+        {
+            if(currentDevice == null) return;
+            if(this.Any(x => ReferenceEquals(x, currentDevice))) return;
+
+            // The instance was removed, replaced or cleared. An entry of the same model takes over;
+            // without one the lookup gives null and there is no current device.
+            currentDevice = this[currentDevice.Model];
+        }
     }
 }
